The colour editor gives its host no way to learn that the user has changed the colour. A dialog can only read the value afterwards, so it cannot react live, for example to update a sample or enable an Apply button. The editor should raise a change notification for each real change of the colour, and never for the in-between states while the Color property is being set.

The control stores the colour only as four NumericUpDown values and rebuilds it with Color.FromArgb on every read. Each box's ValueChanged is wired to UpdatePreview, which repaints previewPanel and does nothing else. From the outside, the only thing exposed is the Color property. Both dialogs that use the editor set Color when they open and read it back when they finish, so nothing can follow the user's edits as they happen.

The obvious approach is to raise a public ColorChanged event from UpdatePreview, since every box already routes its change there. The catch is in the setter. As its comment says, assigning Color changes the boxes one at a time. Each changed box fires ValueChanged, so the preview passes through mixed colours. If I raise the event from UpdatePreview as it stands, a single assignment could report up to four changes, three of them to colours nobody asked for. So I hold UpdatePreview back with a settingColor flag while the setter fills the boxes. Afterwards I run UpdatePreview once, and only if the rebuilt colour differs from the one read at the start of the setter. Comparing two FromArgb results is safe because both are unnamed, so only the ARGB values count.

Some examples. Suppose the boxes hold (255,0,0,0) and a caller sets (255,10,20,30). Today the preview shows (255,10,0,0), then (255,10,20,0), then the final colour. With the change, the preview is painted once and ColorChanged fires once with (255,10,20,30). Setting the same colour again fires no ValueChanged today and no ColorChanged afterwards. When the user types into one box, ValueChanged reaches UpdatePreview with the flag clear, so the preview updates and the event fires once.

The constructor's first call to UpdatePreview happens before anyone can subscribe, so the event has no handlers at that point. I copy the handler to a local before invoking it. The setter comment about mixed colours becomes false and needs rewriting. A test should check that one Color assignment raises at most one event and that re-setting an equal colour raises none.

@@ -21,6 +21,12 @@
         private System.Windows.Forms.Label blueLabel;
         private System.Windows.Forms.NumericUpDown blueNud;
         private System.Windows.Forms.Panel previewPanel;
+        private bool settingColor;
+
+        /// <summary>
+        /// Raised when the edited colour changes, by the user or through the Color property.
+        /// </summary>
+        public event System.EventHandler ColorChanged;
 
         public CustomColorEditor()
         {
@@ -35,20 +41,36 @@
             // FromArgb gives an unnamed colour, so a named colour set here reads back without its
             // name.
             get { return Color.FromArgb((int)alphaNud.Value, (int)redNud.Value, (int)greenNud.Value, (int)blueNud.Value); }
-            // Each changed box fires ValueChanged in turn, so the preview passes through mixed
-            // colours and ends correct after blue.
+            // The boxes are filled with the preview held back, so the preview and ColorChanged
+            // only see the finished colour, and only when it differs from the old one.
             set
             {
+                Color old = Color;
+                settingColor = true;
                 alphaNud.Value = value.A;
                 redNud.Value = value.R;
                 greenNud.Value = value.G;
                 blueNud.Value = value.B;
+                settingColor = false;
+                if (Color != old)
+                {
+                    UpdatePreview(this, System.EventArgs.Empty);
+                }
             }
         }
 
         private void UpdatePreview(object sender, System.EventArgs e)
         {
+            if (settingColor)
+            {
+                return;
+            }
             previewPanel.BackColor = Color;
+            System.EventHandler handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
